The color editor shows the selected color only as a swatch. When no color is selected, the swatch is drawn fully transparent, so the user sees an empty spot and cannot tell "no color" from a broken control. A faint or very similar color is just as hard to identify.

Let a page supply its own wording for the "no color" state, shown readably in the swatch. Let it also opt in to a hover description giving the color's hex value and, when it is translucent, its opacity, on both swatch and button. Pages that set neither must render as they do today.

The preview is a Panel whose background color and opacity come entirely from SelectedColor. CreateChildControls takes the alpha of that color, turns it into BorderSize, and derives two style values from it: 100f-BorderSize and 1f-(BorderSize/100f). Both fall as alpha falls, so they are evidently opacity numbers, one on a scale of 100 and one on a scale of 1.

The weak case is the one where nothing is selected. Color.Empty has an alpha of 0, so BorderSize is 100 and both style values become 0. The Panel is in the page, but it is drawn with no opacity at all, and so is the fixed literal inside it. A user who looks at the editor gets no hint whether a color is unset, whether it is fully transparent, or whether the control failed to draw.

The second gap is related. Even when the swatch is visible, it says nothing in words. Two dark blues, or a color at full opacity and the same color slightly faded, look almost the same in a small box. The control knows the exact components, but it never offers them in a form that a person can read.

I want both gaps closed by options on the control, because the right wording belongs to the page. A hard-coded English word for "no color" would be wrong in a localized application, so EmptyColorText is a string that the page supplies. The color description needs no translation, since it is only a hex value and a percentage, so a boolean, ShowColorValue, is enough. Both values live in ViewState with the same null check that SelectedColor and ValueText use, and assigning null to EmptyColorText simply reads back as an empty string.

Putting a different literal into the Panel is not sufficient by itself. With an empty color the opacity is 0, so any text inside would be as invisible as the present content. BorderSize therefore has to be 0 when the text is shown, which gives style values of 100 and 1. For every other case BorderSize keeps its present formula, which moves into GetTransparencyPercent so that the description can use the same number.

Raising the opacity has a side effect that I have to handle. SelectedColor can be a color built from four zero components, which is not the same as Color.Empty: its IsEmpty is false, and as a BackColor it is written out as black without its alpha. Today the zero opacity hides that black background. In an opaque preview it would turn into a solid black box behind the text, so the branch that shows the text leaves BackColor unset.

That also settles what "no color" means. ParseColor already treats a color whose ToArgb is 0 as transparent black and returns Color.Empty for it. I use the same rule for the preview through IsEmptyColor, and ParseColor calls it too, so that the two cannot drift apart. The pages parse their submitted values with ParseColor and assign colors such as axis.TitleColor to SelectedColor, so both sides of that round trip should agree. ParseColor's results do not change, because the condition is the same expression under a name.

A transparent color that is not black remains a real color. Color.Transparent has white components with an alpha of 0, so its ToArgb is not 0. It keeps its invisible swatch, and with ShowColorValue on, its description reads "#FFFFFF, 0%". I think that is right: the value differs from the unset one, and the description is now what tells the user so.

Take an unset color with EmptyColorText set to "None". Under the present lines BorderSize is 100, the style values are 0 and 0, and the Panel holds its fixed literal. Under the new lines BorderSize is 0, the style values are 100 and 1, no background is set, and the Panel holds "None". If EmptyColorText is left empty, BorderSize is again 100 and the else branch sets the background and the literal as before.

Now take Color.FromArgb(128, 255, 128, 0) with ShowColorValue on. The formula gives 100 minus about 50.2, which truncates to 49, so the swatch is drawn at 51 on the scale of 100, exactly as now. The description becomes "#FF8000, 51%". A rounded alpha would give 50%, but I prefer the description to agree with the swatch. The same color at alpha 255 has a transparency of 0 and reads "#FF8000" alone. An alpha of 254 also truncates to 0 and is described without a percentage.

The description goes on the Panel as its ToolTip and on the button as a title attribute, because the button is the element that takes keyboard focus. Neither is set when the description is empty, which happens when no color is selected and the page has supplied no wording. When wording exists, the description of an unset color is that wording. A LiteralControl writes its text raw, so EmptyColorText goes through HttpUtility.HtmlEncode before it reaches the Panel, whereas ToolTip and the attribute are encoded when they are rendered. The hex value and percentage are formatted with the invariant culture, because they are notation and not prose.

One thing has to be checked in the browser. The button starts a client script when a chart is linked, and that script probably updates the preview after the user picks a color. If it does so without rendering the control again, the wording and the description would stay as they were until the next render. Both options are off by default, so pages that do not use them are unaffected, but whoever turns them on should confirm that the swatch is refreshed. The options are also read while the child controls are created, as SelectedColor is, so they must be set before that happens.

I leave one nearby matter alone. The two style numbers are formatted with the current culture, which can put a comma into the fractional one. That is a separate question about existing output, and this feature should not alter what an existing page emits.

Tests should first pin the defaults: with neither option set, the markup for an empty, an opaque and a translucent color stays identical to today's. Next, an unset color with wording should give an opaque preview with encoded text and no background, both for Color.Empty and for four zero components. A wording that contains an ampersand or an angle bracket is a good check of the encoding. Finally, the description should be checked at alpha 255, 128 and 0 on both the Panel and the button, together with the case where no color and no wording leaves both without a title.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -83,6 +84,65 @@
 
 		#endregion
 
+		#region COLOR DESCRIPTION PROPERTIES
+
+		/// <summary>
+		/// Text shown in the preview when no color is selected.
+		/// If it is empty, the preview keeps its default content.
+		/// </summary>
+		[DefaultValue("")]
+		public string EmptyColorText
+		{
+			get 
+			{
+				// Return the text from the ViewState object, if it is set
+				if (this.ViewState["EmptyColorText"] != null)
+				{
+					return (string)this.ViewState["EmptyColorText"];
+				}
+				else
+				{
+					return string.Empty;
+				}
+
+			}
+
+			set 
+			{ 
+				// Set the empty color text property
+				this.ViewState["EmptyColorText"]=value;
+			}
+		}
+
+		/// <summary>
+		/// Indicates if the preview and the button describe the selected color in a tooltip
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowColorValue
+		{
+			get 
+			{
+				// Return the flag from the ViewState object, if it is set
+				if (this.ViewState["ShowColorValue"] != null)
+				{
+					return (bool)this.ViewState["ShowColorValue"];
+				}
+				else
+				{
+					return false;
+				}
+
+			}
+
+			set 
+			{ 
+				// Set the show color value property
+				this.ViewState["ShowColorValue"]=value;
+			}
+		}
+
+		#endregion
+
 		#region CHART TO UPDATE PROPERTY
 
 		/// <summary>
@@ -114,7 +174,7 @@
 					Int32.Parse(colorComponents[3]));
 
 				// if color is transparent black, set it to Empty
-				if(color.ToArgb()==0)
+				if(IsEmptyColor(color))
 				{
 					return Color.Empty;
 				}
@@ -136,6 +196,55 @@
 		internal static string FormatColor(Color color)
 		{
 			return String.Format(StringDecoder.a("ᓤᒙᓦᒕᓤᒚᓦᒕᓤᒛᓦᒕᓤᒜᓦ"),color.A,color.R,color.G ,color.B);
+		}
+
+		#endregion
+
+		#region COLOR DESCRIPTION
+
+		/// <summary>
+		/// Checks if a color means "no color". Transparent black counts as empty.
+		/// </summary>
+		/// <param name="color"></param>
+		/// <returns></returns>
+		private static bool IsEmptyColor(Color color)
+		{
+			return color.ToArgb()==0;
+		}
+
+		/// <summary>
+		/// Converts the alpha component of a color to a transparency between 0 and 100
+		/// </summary>
+		/// <param name="color"></param>
+		/// <returns></returns>
+		private static int GetTransparencyPercent(Color color)
+		{
+			return (int)(100 - color.A / 2.55);
+		}
+
+		/// <summary>
+		/// Describes the selected color as a hex value, followed by its opacity if it is translucent
+		/// </summary>
+		/// <returns>The description, or the empty color text if no color is selected</returns>
+		private string DescribeSelectedColor()
+		{
+			Color color=this.SelectedColor;
+
+			if(IsEmptyColor(color))
+			{
+				return this.EmptyColorText;
+			}
+
+			string description=String.Format(CultureInfo.InvariantCulture,"#{0:X2}{1:X2}{2:X2}",color.R,color.G,color.B);
+
+			// Use the same opacity as the preview
+			int transparency=GetTransparencyPercent(color);
+			if(transparency>0)
+			{
+				description+=String.Format(CultureInfo.InvariantCulture,", {0}%",100-transparency);
+			}
+
+			return description;
 		}
 
 		#endregion
@@ -174,15 +283,33 @@
 			previewCell.CssClass=StringDecoder.a("ᓍᓜᓈᓙᓙᓈᓌᓝᓛᓕᓋ");
 			colorPreview.ID=this.ID+StringDecoder.a("ᒭᓒᓜᓙᓕᓊᓢ");
 
-			int BorderSize=(int)(100 - this.SelectedColor.A / 2.55);
+			// The empty color text needs an opaque preview, otherwise it would be invisible
+			bool showEmptyText=this.EmptyColorText.Length>0 && IsEmptyColor(this.SelectedColor);
+			int BorderSize=showEmptyText ? 0 : GetTransparencyPercent(this.SelectedColor);
 
 			colorPreview.Style[StringDecoder.a("ᓏᓒᓕᓝᓎᓛ")]=StringDecoder.a("ᓊᓕᓙᓑᓊᒑᓘᓙᓊᓌᓒᓝᓢᒦ")+(100f-BorderSize).ToString()+StringDecoder.a("ᒒ");
 			colorPreview.Style[StringDecoder.a("ᓘᓙᓊᓌᓒᓝᓢ")]=(1f-(BorderSize/100f)).ToString();
 			colorPreview.Style[StringDecoder.a("ᓖᓊᓛᓐᓒᓗᒖᓕᓎᓏᓝ")]=StringDecoder.a("ᒜᓙᓡ");
 			colorPreview.Style[StringDecoder.a("ᓖᓊᓛᓐᓒᓗᒖᓛᓒᓐᓑᓝ")]=StringDecoder.a("ᒜᓙᓡ");
-			colorPreview.BackColor=this.SelectedColor;
 			colorPreview.CssClass=StringDecoder.a("ᓍᓜᓈᓙᓛᓈᓙᓊᓐᓎᓜ");
-			colorPreview.Controls.Add(new LiteralControl(StringDecoder.a("ᒏᓗᓋᓜᓙᒤ")));
+
+			if(showEmptyText)
+			{
+				// Leave the background unset, transparent black would be drawn as solid black here
+				colorPreview.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(this.EmptyColorText)));
+			}
+			else
+			{
+				colorPreview.BackColor=this.SelectedColor;
+				colorPreview.Controls.Add(new LiteralControl(StringDecoder.a("ᒏᓗᓋᓜᓙᒤ")));
+			}
+
+			// Color description, empty if there is nothing to describe
+			string colorDescription=this.ShowColorValue ? this.DescribeSelectedColor() : string.Empty;
+			if(colorDescription.Length>0)
+			{
+				colorPreview.ToolTip=colorDescription;
+			}
 
 
 			// Spacer cell
@@ -198,6 +325,10 @@
 			colorButton.ID=this.ID+StringDecoder.a("ᒹᓘᓙᓞᓙᒫᓝᓗ");
 			colorButton.Value=StringDecoder.a("ᒗᒗᒗ");
 			colorButton.Disabled=!this.Enabled;
+			if(colorDescription.Length>0)
+			{
+				colorButton.Attributes["title"]=colorDescription;
+			}
 			colorButton.Attributes[StringDecoder.a("ᓌᓕᓊᓜᓜ")]=StringDecoder.a("ᓍᓜᓈᓙᓛᓈᓙᓊᓐᓎᓜ");
 
 			// Call back
